When a stored procedure declares a variable once with a literal and sends it to more than one linked server through `EXEC (@sql) AT ...`, none of those calls is marked as having a fixed payload, although the text cannot change between them. Each such call should be marked. Procedures where the variable is also assigned or used in any other way must stay unmarked.

The check in `IsNamedOnlyByLiteralDeclaration` ends with `textualSources == 1 && references == 1`, so it accepts a payload variable only if the procedure uses it exactly once outside its declaration. That limit stands in for the real question, which is whether anything besides the declaration can supply the text. A second remote EXECUTE with the same bare variable as its payload only reads the variable, yet it raises `references` to 2 and the check fails. Because `Visit` runs the same scan for each call, both calls lose the mark.

Simply relaxing the limit to `references >= 1` would be wrong, because `references` also counts SET assignments, and those can change the text. Instead I count the uses known to be harmless, in `remoteReads`, and require `references` to equal that count. A use is harmless when it is the whole payload of a remote call, which is exactly what `Visit` already establishes for its own node. I therefore move that recognition into `GetRemotePayloadVariable`, so that the visited call and the other calls in the procedure are judged by one rule. The procedure lookup now comes first in `Visit`. An execute outside a CREATE PROCEDURE still gets no mark, and its payload is still not printed.

Take `DECLARE @sql = 'x'` followed by `EXEC (@sql) AT` one server and `EXEC (@sql) AT` another. Today `references` ends at 2, the comparison with 1 is false, and neither call is marked. With the new check, `remoteReads` starts at 1 for the visited call and becomes 2 at the other one, so 2 equals 2 and each call is marked on its own visit. If a `SET @sql = 'y'` stands between them, `references` ends at 3 while `remoteReads` stays at 2, so both remain unmarked. With a single remote call `remoteReads` stays at 1, and the condition is the same as today's.

Starting at 1 and skipping the visited node by reference avoids counting it twice. A local `EXEC (@sql)` has no `TSqlExecuteAtBody`, so it adds a reference but no remote read, and the payload is still rejected. The same happens if a remote call passes `@sql` again as a later argument, because each call is credited with only one read. The name comparison ignores case, as `IsVariable` does, so `@SQL` in one call and `@sql` in another count as the same variable.

Tests should pin down two remote calls both marked, the same pair with a SET in between left unmarked, one remote and one local execute left unmarked, and the single-call case still marked. The scan now also prints the payloads of the other remote calls, which should be cheap because a procedure probably holds few of them. It still has to be checked that whatever reads the decoration handles each execute node independently, for instance that it does not drop the declaration after the first marked call.

@@ -2,8 +2,8 @@
  * Flags remote EXECUTE ... AT calls inside a stored procedure whose payload is just one local
  * variable that gets its text only from a single literal declaration. The payload's single dynamic
  * SQL branch is printed back to text and reassembled to find a bare variable name. The procedure
- * body is then scanned to check that this variable has exactly one literal declaration and one
- * other use, and a decoration marks the execute node if so.
+ * body is then scanned to check that this variable has exactly one literal declaration and is
+ * otherwise used only as the payload of remote calls, and a decoration marks the execute node if so.
  */
 #nullable disable
 using Zenletia.Common.AST;
@@ -25,30 +25,38 @@
     {
         protected override void Visit(SqlExecute node, TSqlPreProcessContext ctx)
         {
+            // Outside a CREATE PROCEDURE there is no body to scan, so no mark is set.
+            var procedure = ctx.GetParents().FirstOfType<SqlCreateProcedure>(ctx);
+            if (procedure == null) return;
+
+            // A null name, when the payload is not a bare variable, leaves the node unmarked.
+            var variableName = GetRemotePayloadVariable(node, ctx);
+            if (variableName != null && IsNamedOnlyByLiteralDeclaration(procedure, node, variableName, ctx))
+                TSqlDecorations.MarkRemotePayloadFixedByDeclaration(node, ctx.ItemInstance);
+        }
+
+        static string GetRemotePayloadVariable(SqlExecute node, TSqlPreProcessContext ctx)
+        {
             var remoteCall = node.ExecuteBody as TSqlExecuteAtBody;
             var payload = remoteCall?.Argument?.First as TSqlExecuteProcedureArg;
             // Only calls whose first argument is a dynamic SQL block with exactly one branch are
             // considered.
-            if (payload?.Value is not SqlDynamicSqlBlockExpr {Branches: { Count: 1}} dynamicExecute) return;
-
-            // Outside a CREATE PROCEDURE there is no body to scan, so no mark is set.
-            var procedure = ctx.GetParents().FirstOfType<SqlCreateProcedure>(ctx);
-            if (procedure == null) return;
+            if (payload?.Value is not SqlDynamicSqlBlockExpr {Branches: { Count: 1}} dynamicExecute) return null;
 
             var payloadExpression = dynamicExecute.Branches[0];
             var text = payloadExpression.PrettyPrint(locator: ctx.CurrentFileLocator);
 
             var tree = DynamicSqlBlockAssembler.From(text);
-            // A null name, when the payload is not a bare variable, leaves the node unmarked.
-            var variableName = tree.GetBareVarName();
-            if (variableName != null && IsNamedOnlyByLiteralDeclaration(procedure, variableName))
-                TSqlDecorations.MarkRemotePayloadFixedByDeclaration(node, ctx.ItemInstance);
+            return tree.GetBareVarName();
         }
 
-        static bool IsNamedOnlyByLiteralDeclaration(SqlCreateProcedure procedure, string variableName)
+        static bool IsNamedOnlyByLiteralDeclaration(SqlCreateProcedure procedure, SqlExecute node,
+            string variableName, TSqlPreProcessContext ctx)
         {
             int textualSources = 0;
             int references = 0;
+            // Uses as the whole payload of a remote call, starting with the visited call itself.
+            int remoteReads = 1;
             foreach (var compound in procedure.DescendentCompounds(false))
             {
                 if (compound is TSqlLocalVariableDeclare declaration)
@@ -70,13 +78,18 @@
 
                 // Any other use counts, including SET assignments. For DECLARE @sql = 'x' followed
                 // by EXEC (@sql) AT a server, references goes -1, then 0 at the declared name,
-                // then 1 at the EXEC, so the call is marked; one more SET or use makes it 2 and
-                // fails.
+                // then 1 at the EXEC, so the call is marked. One more SET or local use makes it 2
+                // and fails, while a second EXEC (@sql) AT raises remoteReads to 2 as well and
+                // passes.
                 if (IsVariable(compound, variableName))
                     ++references;
+
+                if (compound is SqlExecute other && !ReferenceEquals(other, node) &&
+                    string.Equals(GetRemotePayloadVariable(other, ctx), variableName, StringComparison.OrdinalIgnoreCase))
+                    ++remoteReads;
             }
 
-            return textualSources == 1 && references == 1;
+            return textualSources == 1 && references == remoteReads;
         }
 
         static bool IsVariable(ICompound node, string variableName)
